The lead-time checks on the business partner form exist as four near-identical blocks. Several COM objects fetched along the way are never released, and a failed lookup escapes the handler without releasing the form. The form-load, code-pick and link-press handlers have similar gaps.

Every COM object these handlers fetch should be released on every path, and each lead-time rule should be stated once. Accepted and rejected entries, messages and layout must stay as they are. A failed item lookup during validation, form load or a code pick should be reported like other errors there; on a link press it should still propagate.

The validation handler holds four blocks. Two cover the header fields `iLeadTimE` and `rLeadTimE`, and two cover the columns `U_ILeadTime` and `U_RLeadTime` of matrix "178". Each block finds an edit control, passes its `String` to either `ValidateInternalLeadTime` or `ValidateReceiveLeadTime`, and on failure shows a translated message and calls `SetBubbleEvent(false)`. The only real differences are where the text comes from and which of the two rules applies.

The first problem is where the lookups stand. In each block the item and its control are fetched before the `try`, so the `catch` and the `finally` cover only the check itself. If `form.Items.Item("iLeadTimE")` throws, the exception leaves the handler. The release of `form` is a plain statement after the last block, so it is skipped as well.

The second problem is chained access. The expression `column.Cells.Item(itemEvent.Row).Specific` creates a cells collection and a cell that no variable holds, so nothing can release them explicitly. The same is true of `form.Items` and `mtx.Columns`. These wrappers stay alive until the garbage collector gets to them, and validation can run every time the user leaves a lead-time cell, so they can pile up during ordinary data entry.

Take a validation event in row 3 of `U_RLeadTime`. The present lines obtain eight objects below the form: the items collection, the item, the matrix, the columns collection, the column, the cells collection, the cell and the edit control. They release four of them: the item, the matrix, the column and the edit control. Under the new lines `ReadCellText` keeps each of the eight in its own variable and releases all eight in its `finally`. The text that reaches the receive rule is the same `String` value as before.

Now take a header entry, say "abc" in `iLeadTimE`, and assume the internal rule rejects it. Today the block shows the message for `DORBEFEN_InternalLeadTimeNotValid` and cancels the event. Under the new lines `isInternal` is true and `isMatrix` is false, so the text comes from `ReadFieldText`, the internal rule runs, and the same key and the same `SetBubbleEvent(false)` follow. If the lookup of `iLeadTimE` throws instead, the exception escapes today. Afterwards it reaches `RegisterErrorAndDisplay`, and the form is still released.

I could keep the four blocks and correct each one in place. That would mean writing the longer fetch-and-release sequence four times, and the next correction would again have to be made in four spots. The blocks split cleanly along two questions, which rule applies and where the text lives, so I prefer to answer each question once. The handler decides on the rule, and two small readers fetch the text.

Both readers return a plain string. This means no COM object has to outlive the method that fetched it, and the rule and the status bar message run after the control has been released. The readers have no `catch` of their own. A failed lookup first passes through their `finally` and then arrives at the single `catch` in the handler, which reports it the same way a failed check is reported today.

The conditions need care, because the column only matters inside the matrix. `isInternal` is true for the header field `iLeadTimE`, or for item "178" together with column `U_ILeadTime`; `isReceive` mirrors that with the receive names. An event from any other item, or from another column of the matrix, returns before any lookup, just as it matches none of the four conditions today. Both flags can never be true for one event, so a single choice between the two rules is enough.

The form-load handler has the same weakness. The combo box is reached through `form.Items.Item("DfltPrtyC").Specific`, and neither the intermediate item nor `cBox` is ever released. The items for the email, phone and qualification controls are fetched before the inner `try`, so a missing UID skips the release of everything fetched up to that point. I declare them all as null and fetch them inside the `try`, so the existing `finally` covers them.

Within that `try`, `form.Freeze(true)` stays the first statement. The `finally` always calls `form.Freeze(false)`, and if a lookup could throw before the freeze, the unfreeze would have no counterpart. The price is a visible difference on failure. A missing item is now reported and the handler finishes, where today the exception leaves the handler. If `DfltPrtyC` is the item that is missing, the placement of the qualification controls is skipped after the report. I think that is acceptable, because the inner `catch` already treats a failure during placement this way.

In the choose-from-list handler, `cflEvent` and `dataTable` are fetched before the outer `try`, and the controls for `QcQualTbx` before the inner one. Moving both fetches inside closes the same gap. A failed lookup of the edit box then reaches the inner `catch` and is reported. A failure while reading the selection itself still propagates, since the outer `try` has no `catch`, but the form is unfrozen and released on the way out.

The link press gets only the release part. Its block has a `finally` but no `catch`, so a failed lookup propagates today, and I leave that alone. Adding a report there would change how the press behaves, and freeing the objects does not depend on it. An empty code still lets the press bubble on, and a filled code still opens the form and cancels the default handling.

Since variables now start as null, a `finally` may pass null to `ReleaseComObject`. The choose-from-list handler already returns early on a null `dataTable`, and its cleanup probably hands that null to the same helper, so the helper most likely accepts it. That still has to be checked in the helper itself before this goes in. The opening comment says that each handler releases what it fetched in `finally` blocks, which is not quite true at present, so I extend it to describe the failure path and the readers too.

A test would need fakes for the form and its items. It should pin down that each of the four sources is checked by its own rule with its own message key, and that only an invalid text cancels the event. It should also check that another column of "178" triggers no lookup at all. The most useful case makes the cell lookup throw. It should then see one reported error, no cancelled event, and a release for every object obtained before the failure, including the form.

@@ -4,8 +4,9 @@
  * standard items, and the code's label, edit box and link are placed beneath the email and phone
  * rows. A choose-from-list pick writes the chosen code into the edit box. Pressing the link opens
  * the qualification form, but only when a code is present. Validation rejects invalid internal and
- * receive lead times, both in header fields and in two columns of matrix "178". Each handler
- * releases the COM objects it fetched inside finally blocks.
+ * receive lead times, both in header fields and in two columns of matrix "178". Each handler, and
+ * each helper that reads a control, releases every COM object it fetched inside finally blocks,
+ * also when a lookup fails partway.
  */
 using CylaLia.Core.DI.Database.SpecialFunctions;
 using CylaLia.Core.Forms.Arguments;
@@ -31,13 +32,15 @@
         public override void OnChooseFromListAfter(string FormUID, ref PItemEvent itemEvent)
         {
             SAPbouiCOM.Form form = itemEvent.CurrentForm;
-            SAPbouiCOM.ChooseFromListEvent cflEvent = itemEvent.CFL_Event;
-            SAPbouiCOM.DataTable dataTable = cflEvent.SelectedObjects;
+            SAPbouiCOM.ChooseFromListEvent cflEvent = null;
+            SAPbouiCOM.DataTable dataTable = null;
             try
             {
                 // The form is frozen so the edit repaints once. The outer finally unfreezes it
                 // even on the early returns below.
                 form.Freeze(true);
+                cflEvent = itemEvent.CFL_Event;
+                dataTable = cflEvent.SelectedObjects;
                 // No selection means the list was closed without a choice, so there is nothing to
                 // write.
                 if (dataTable == null) return;
@@ -50,12 +53,16 @@
                     // the cleanup blocks.
                     if (cflEvent.ChooseFromListUID == "CFL_QCQualCode")
                     {
-                        SAPbouiCOM.Items items = form.Items;
-                        SAPbouiCOM.Item item = items.Item("QcQualTbx");
-                        SAPbouiCOM.EditText etControl = item.Specific as SAPbouiCOM.EditText;
+                        SAPbouiCOM.Items items = null;
+                        SAPbouiCOM.Item item = null;
+                        SAPbouiCOM.EditText etControl = null;
 
                         try
                         {
+                            items = form.Items;
+                            item = items.Item("QcQualTbx");
+                            etControl = item.Specific as SAPbouiCOM.EditText;
+
                             // Setting the value programmatically may not flag the record as
                             // changed, so update mode is forced from OK mode; add and find mode are
                             // kept so a new partner is still added and a search still searches.
@@ -106,12 +113,16 @@
             {
                 if (itemEvent.ItemUID == "QcQualLnk")
                 {
-                    SAPbouiCOM.Items items = form.Items;
-                    SAPbouiCOM.Item item = items.Item("QcQualTbx");
-                    SAPbouiCOM.EditText etControl = item.Specific as SAPbouiCOM.EditText;
+                    SAPbouiCOM.Items items = null;
+                    SAPbouiCOM.Item item = null;
+                    SAPbouiCOM.EditText etControl = null;
 
                     try
                     {
+                        items = form.Items;
+                        item = items.Item("QcQualTbx");
+                        etControl = item.Specific as SAPbouiCOM.EditText;
+
                         // An empty code lets the press bubble on unchanged. A filled code opens
                         // the qualification form, and SetBubbleEvent(false) stops the default
                         // handling.
@@ -160,25 +171,40 @@
                 ItemPositioning.PositionFirstItemUnderTheSecond(form, "iLeadTimE", "DelTimeE", true, true);
                 ItemPositioning.PositionFirstItemUnderTheSecond(form, "rLeadTimE", "iLeadTimE", true, true);
 
-                SAPbouiCOM.ComboBox cBox = form.Items.Item("DfltPrtyC").Specific as SAPbouiCOM.ComboBox;
-                // The combo box shows only the value of the selected entry, not its description.
-                cBox.ExpandType = BoExpandType.et_ValueOnly;
-
-                SAPbouiCOM.Items items = form.Items;
-
-                SAPbouiCOM.Item emailLabel = items.Item("59");
-                SAPbouiCOM.Item emailEditBox = items.Item("77");
-                SAPbouiCOM.Item phoneEditBox = items.Item("52");
-
-                SAPbouiCOM.Item qcQualLabel = items.Item("QcQualLbl");
-                SAPbouiCOM.StaticText qcQualStaticText = qcQualLabel.Specific as SAPbouiCOM.StaticText;
-                SAPbouiCOM.Item qcQualLink = items.Item("QcQualLnk");
-                SAPbouiCOM.Item qcQualCodeEditBox = items.Item("QcQualTbx");
+                SAPbouiCOM.Items items = null;
+                SAPbouiCOM.Item priorityItem = null;
+                SAPbouiCOM.ComboBox cBox = null;
+                SAPbouiCOM.Item emailLabel = null;
+                SAPbouiCOM.Item emailEditBox = null;
+                SAPbouiCOM.Item phoneEditBox = null;
+                SAPbouiCOM.Item qcQualLabel = null;
+                SAPbouiCOM.StaticText qcQualStaticText = null;
+                SAPbouiCOM.Item qcQualLink = null;
+                SAPbouiCOM.Item qcQualCodeEditBox = null;
 
                 try
                 {
                     // Freezing lets all the position and size changes below repaint together once.
+                    // It comes before the lookups, so the unfreeze in the finally block always has
+                    // a matching freeze.
                     form.Freeze(true);
+
+                    items = form.Items;
+
+                    priorityItem = items.Item("DfltPrtyC");
+                    cBox = priorityItem.Specific as SAPbouiCOM.ComboBox;
+                    // The combo box shows only the value of the selected entry, not its
+                    // description.
+                    cBox.ExpandType = BoExpandType.et_ValueOnly;
+
+                    emailLabel = items.Item("59");
+                    emailEditBox = items.Item("77");
+                    phoneEditBox = items.Item("52");
+
+                    qcQualLabel = items.Item("QcQualLbl");
+                    qcQualStaticText = qcQualLabel.Specific as SAPbouiCOM.StaticText;
+                    qcQualLink = items.Item("QcQualLnk");
+                    qcQualCodeEditBox = items.Item("QcQualTbx");
 
                     qcQualLabel.Left = emailLabel.Left;
                     // The label sits one pixel below the email label and takes that label's left
@@ -224,6 +250,8 @@
                     CylaLia.Core.DI.Tools.Memory.ReleaseComObject(phoneEditBox);
                     CylaLia.Core.DI.Tools.Memory.ReleaseComObject(emailEditBox);
                     CylaLia.Core.DI.Tools.Memory.ReleaseComObject(emailLabel);
+                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(cBox);
+                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(priorityItem);
                     CylaLia.Core.DI.Tools.Memory.ReleaseComObject(items);
                 }
             }
@@ -234,117 +262,46 @@
         }
 
         /// <summary>
-        /// The four UID checks are separate ifs. Each one validates only its own field, and the
-        /// form is released after all of them.
+        /// Checks the internal and receive lead times, in the header fields and in matrix "178".
+        /// Events from any other item or column are left alone.
         /// </summary>
         public override void OnValidateBefore(string FormUID, ref PItemEvent itemEvent)
         {
             SAPbouiCOM.Form form = itemEvent.CurrentForm;
-            if (itemEvent.ItemUID == "iLeadTimE")
-            {
-                SAPbouiCOM.Item item = form.Items.Item("iLeadTimE");
-                SAPbouiCOM.EditText etControl = item.Specific as SAPbouiCOM.EditText;
-                try
-                {
-                    // The check reads the displayed text, String, not Value, so it works on the
-                    // same format the user typed.
-                    if (!Core.UI.Tools.DateAndTimeConversionsToolClass.ValidateInternalLeadTime(etControl.String))
-                    {
-                        CylaLia.Core.Connection.ConnectionHolder.Application.StatusBar.SetText(CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_InternalLeadTimeNotValid"), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
-                        // Cancelling the before-validate event keeps the invalid entry from being
-                        // accepted, and the status bar explains why.
-                        base.SetBubbleEvent(false);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    CylaLia.Core.Exceptions.ExceptionHandler.RegisterErrorAndDisplay(ex.Message, true, ex);
-                }
-                finally
-                {
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(item);
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(etControl);
-                }
-            }
-            if (itemEvent.ItemUID == "rLeadTimE")
-            {
-                SAPbouiCOM.Item item = form.Items.Item("rLeadTimE");
-                SAPbouiCOM.EditText etControl = item.Specific as SAPbouiCOM.EditText;
-                try
-                {
-                    if (!Core.UI.Tools.DateAndTimeConversionsToolClass.ValidateReceiveLeadTime(etControl.String))
-                    {
-                        CylaLia.Core.Connection.ConnectionHolder.Application.StatusBar.SetText(CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ReceiveLeadTimeNotValid"), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
-                        base.SetBubbleEvent(false);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    CylaLia.Core.Exceptions.ExceptionHandler.RegisterErrorAndDisplay(ex.Message, true, ex);
-                }
-                finally
-                {
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(item);
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(etControl);
-                }
-            }
-            // In matrix "178", only the cell in the event's row of column U_ILeadTime is checked.
-            // The rule is the same as for the header field "iLeadTimE".
-            if (itemEvent.ItemUID == "178" && itemEvent.ColUID == "U_ILeadTime")
-            {
-                SAPbouiCOM.Item item = form.Items.Item("178");
-                SAPbouiCOM.Matrix mtx = item.Specific as SAPbouiCOM.Matrix;
-                SAPbouiCOM.Column column = mtx.Columns.Item("U_ILeadTime");
-                // Only the cell in the row that triggered the event is read.
-                SAPbouiCOM.EditText etControl = column.Cells.Item(itemEvent.Row).Specific as SAPbouiCOM.EditText;
-                try
-                {
-                    if (!Core.UI.Tools.DateAndTimeConversionsToolClass.ValidateInternalLeadTime(etControl.String))
-                    {
-                        CylaLia.Core.Connection.ConnectionHolder.Application.StatusBar.SetText(CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_InternalLeadTimeNotValid"), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
-                        base.SetBubbleEvent(false);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    CylaLia.Core.Exceptions.ExceptionHandler.RegisterErrorAndDisplay(ex.Message, true, ex);
-                }
-                finally
-                {
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(item);
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(mtx);
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(column);
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(etControl);
-                }
-            }
-            // The same pattern applies to column U_RLeadTime, using the receive lead-time rule.
-            if (itemEvent.ItemUID == "178" && itemEvent.ColUID == "U_RLeadTime")
-            {
-                SAPbouiCOM.Item item = form.Items.Item("178");
-                SAPbouiCOM.Matrix mtx = item.Specific as SAPbouiCOM.Matrix;
-                SAPbouiCOM.Column column = mtx.Columns.Item("U_RLeadTime");
-                SAPbouiCOM.EditText etControl = column.Cells.Item(itemEvent.Row).Specific as SAPbouiCOM.EditText;
-                try
-                {
-                    if (!Core.UI.Tools.DateAndTimeConversionsToolClass.ValidateReceiveLeadTime(etControl.String))
-                    {
-                        CylaLia.Core.Connection.ConnectionHolder.Application.StatusBar.SetText(CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ReceiveLeadTimeNotValid"), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
-                        base.SetBubbleEvent(false);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    CylaLia.Core.Exceptions.ExceptionHandler.RegisterErrorAndDisplay(ex.Message, true, ex);
-                }
-                finally
-                {
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(item);
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(mtx);
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(column);
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(etControl);
-                }
-            }
-            CylaLia.Core.DI.Tools.Memory.ReleaseComObject(form);
+            try
+            {
+                // A header field and the matrix column of the same kind share one rule and one
+                // message.
+                bool isMatrix = itemEvent.ItemUID == "178";
+                bool isInternal = itemEvent.ItemUID == "iLeadTimE" || (isMatrix && itemEvent.ColUID == "U_ILeadTime");
+                bool isReceive = itemEvent.ItemUID == "rLeadTimE" || (isMatrix && itemEvent.ColUID == "U_RLeadTime");
+                if (!isInternal && !isReceive) return;
+
+                // In the matrix, only the cell in the row that triggered the event is read.
+                string leadTime = isMatrix
+                    ? ReadCellText(form, itemEvent.ItemUID, itemEvent.ColUID, itemEvent.Row)
+                    : ReadFieldText(form, itemEvent.ItemUID);
+
+                bool isValid = isInternal
+                    ? Core.UI.Tools.DateAndTimeConversionsToolClass.ValidateInternalLeadTime(leadTime)
+                    : Core.UI.Tools.DateAndTimeConversionsToolClass.ValidateReceiveLeadTime(leadTime);
+                if (!isValid)
+                {
+                    string messageKey = isInternal ? "DORBEFEN_InternalLeadTimeNotValid" : "DORBEFEN_ReceiveLeadTimeNotValid";
+                    CylaLia.Core.Connection.ConnectionHolder.Application.StatusBar.SetText(CylaLia.Core.Translations.Translation.GetTranslatedMessage(messageKey), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+                    // Cancelling the before-validate event keeps the invalid entry from being
+                    // accepted, and the status bar explains why.
+                    base.SetBubbleEvent(false);
+                }
+            }
+            catch (Exception ex)
+            {
+                CylaLia.Core.Exceptions.ExceptionHandler.RegisterErrorAndDisplay(ex.Message, true, ex);
+            }
+            finally
+            {
+                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(form);
+            }
         }
 
         public override bool HandleEvent(ref PItemEvent itemEvent)
@@ -353,5 +310,68 @@
             // run.
             return itemEvent.FormType == 134;
         }
+
+        /// <summary>
+        /// Returns the displayed text of an edit box on the form. It reads String, not Value, so
+        /// the text has the same format the user typed. The form stays with the caller.
+        /// </summary>
+        private static string ReadFieldText(SAPbouiCOM.Form form, string itemUID)
+        {
+            SAPbouiCOM.Items items = null;
+            SAPbouiCOM.Item item = null;
+            SAPbouiCOM.EditText etControl = null;
+            try
+            {
+                items = form.Items;
+                item = items.Item(itemUID);
+                etControl = item.Specific as SAPbouiCOM.EditText;
+                return etControl.String;
+            }
+            finally
+            {
+                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(etControl);
+                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(item);
+                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(items);
+            }
+        }
+
+        /// <summary>
+        /// Returns the displayed text of one matrix cell. Every collection on the way to the cell
+        /// has its own variable, because a chained call would leave it without a release.
+        /// </summary>
+        private static string ReadCellText(SAPbouiCOM.Form form, string matrixUID, string columnUID, int row)
+        {
+            SAPbouiCOM.Items items = null;
+            SAPbouiCOM.Item item = null;
+            SAPbouiCOM.Matrix mtx = null;
+            SAPbouiCOM.Columns columns = null;
+            SAPbouiCOM.Column column = null;
+            SAPbouiCOM.Cells cells = null;
+            SAPbouiCOM.Cell cell = null;
+            SAPbouiCOM.EditText etControl = null;
+            try
+            {
+                items = form.Items;
+                item = items.Item(matrixUID);
+                mtx = item.Specific as SAPbouiCOM.Matrix;
+                columns = mtx.Columns;
+                column = columns.Item(columnUID);
+                cells = column.Cells;
+                cell = cells.Item(row);
+                etControl = cell.Specific as SAPbouiCOM.EditText;
+                return etControl.String;
+            }
+            finally
+            {
+                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(etControl);
+                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(cell);
+                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(cells);
+                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(column);
+                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(columns);
+                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(mtx);
+                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(item);
+                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(items);
+            }
+        }
     }
 }
